When a graphics medium is queried for extraction formats without a location, the whole image is decoded at its full stored resolution and attached to the offered format, however large it is. A host that only needs moderately sized images has no way to avoid holding a huge scan in memory. Let whoever sets up the service, or loads an image directly, optionally state the largest allowed longer side in pixels. Larger images should come back proportionally reduced, smaller ones untouched, and the offered size should match the attached image. A zero or negative limit should be rejected. Without a limit, nothing changes.

Without a location, the query loads the medium's whole image and offers a format whose size comes from the bitmap's Width and Height, with the bitmap attached as SourceImage. The bitmap is built with BitmapCacheOption.OnLoad, so by the time EndInit returns, every pixel is decoded and held in memory for as long as the format is. Nothing in the loading path sets a decode size, so the stored resolution alone decides what that costs.

A concrete case shows the scale. Take a stored image of 6000 by 4000 pixels at 96 DPI. Today it is decoded to 24 million pixels, which at four bytes each is about 96 MB, and the offered format measures 6000 by 4000. With a limit of 1500 the scale is 0.25, the decode size becomes 1500 by 1000, which is 1.5 million pixels or about 6 MB, and the format measures 1500 by 1000. A host that shows or places a moderate picture gets what it needs at a sixteenth of the memory.

I want the limit to be optional and to belong to whoever sets up the service, because the right number depends on the host and not on the medium. An optional constructor argument fits that. The plugin constructs the service with the session as a named argument, sesison, so that parameter has to keep its odd spelling, and the new one comes after it with null as its default. The same optional argument on LoadImageSource lets direct callers use it too.

The limit applies to the longer side instead of to width and height separately. LoadImageSource turns the image according to its stored orientation, so a limit on width alone would mean different things for an upright and a turned photograph. The longer side stays the longer side through any quarter turn. A stored 4000 by 3000 image with a limit of 1000 is decoded at 1000 by 750, and with a Rotate90 orientation it then comes out as 750 by 1000, still within the limit. The decode size refers to the stored pixels, before the rotation, so I compute it from the stored dimensions.

BitmapImage enlarges as readily as it reduces: a DecodePixelWidth above the stored width stretches the picture. Setting it blindly would inflate small images, so I have to know the stored size before the real decoding starts. A BitmapDecoder created with DelayCreation and without caching gives me the first frame's pixel width and height without my asking for the pixels. If the longer side is at or below the limit, no decode size is set at all and the image loads exactly as it does now. An image whose longer side equals the limit therefore counts as fitting.

The obvious alternative is to load the full bitmap and wrap it in a TransformedBitmap with a scale. That is shorter, but it decodes everything first and the wrapper keeps its source alive, so the memory this is meant to save is spent anyway. Passing the decode size to the BitmapImage that is already being initialised keeps a single result object and leaves the caching choice alone.

Reading the size consumes part of the stream. I could rewind it, but that relies on the content stream being seekable, which I would have to check for every kind of content. Asking the session for a separate read access for the size avoids the question, and the stream used for the actual decoding then starts at its beginning. The price is opening the content twice, but only when a limit is given. If the session returns no access, the size step yields nothing and the existing null check still makes LoadImageSource return null.

Very thin images need care. An image of 1 by 3000 pixels with a limit of 1000 scales to a width of a third of a pixel, which rounds to 0. In WPF a decode width of 0 means unspecified, and leaving one side to be derived could end up at zero as well. I therefore set both sides explicitly and never let either drop below 1, so this image is decoded at 1 by 1000. The proportion is slightly off there, which is unavoidable with whole pixels.

A limit of zero or less has no sensible meaning. With the lower bound of one pixel it would even quietly produce a 1 by 1 image, which is worse than a failure. I reject it with an ArgumentOutOfRangeException, both in the constructor, so that a wrong setup shows at once and not at some later query, and in LoadImageSource, because that method is public and can be called without the service. One small shared check serves both.

The offered size needs no separate handling. The rectangle is taken from the loaded bitmap, so once that bitmap is reduced, the format shrinks with it and still describes the attached image. This is a visible consequence for hosts that set a limit, so the comment there and the one at the top should say so. The size remains in device-independent units, as the present comment warns, so at a DPI other than 96 it still differs from the pixel count the limit speaks about.

Queries with a location stay outside the limit. They carry no image, and their rectangle refers to the location, so scaling it would be wrong. The extraction service loads the image through LoadImageSource with just the session and the medium when it has none yet, and that call keeps compiling and keeps getting the full resolution. That is what a location needs, since its coordinates presumably refer to the unreduced picture. Any separately built assembly that calls the method or the constructor does have to be recompiled, because the signatures change.

Tests should pin that no limit gives the stored pixel size, that 6000 by 4000 with a limit of 1500 gives 1500 by 1000, and that an image exactly at the limit or below it is neither reduced nor enlarged. A turned image should confirm that the decode size is applied before the rotation, and the 1 by 3000 case should confirm the lower bound. One more should check that the format's width and height equal those of its SourceImage, and another that 0 and -1 throw from both entry points.

@@ -4,9 +4,12 @@
  * and carries no image. Without any location, the whole image is loaded once, sized from its Width
  * and Height, and attached as SourceImage so the extraction service can reuse it. LoadImageSource
  * decodes the medium's content with its stored orientation applied, and the extraction service
- * uses it as well.
+ * uses it as well. An optional limit for the longer side in pixels makes it decode larger images at
+ * a reduced size. The limit given to this service applies to whole images only, and the format then
+ * has the size of the reduced image.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,7 +28,14 @@
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class GraphicsMediaContentExtractionQueryFormatsService : MediaContentExtractionQueryFormatsService
 {
-    public GraphicsMediaContentExtractionQueryFormatsService(ProjectSession sesison) : base(sesison) {}
+    // Upper limit in pixels for the longer side of a whole image, or null to keep its full size.
+    private readonly int? _maximumPixelSide;
+
+    public GraphicsMediaContentExtractionQueryFormatsService(ProjectSession sesison, int? maximumPixelSide = null) : base(sesison)
+    {
+        CheckMaximumPixelSide(maximumPixelSide);
+        _maximumPixelSide = maximumPixelSide;
+    }
 
     protected override ServiceMerit InternalQueryMerit(Parameters parameters)
     {
@@ -55,12 +65,12 @@
         }
         else
         {
-            bitmapSource = LoadImageSource(Session, parameters.Medium);
+            bitmapSource = LoadImageSource(Session, parameters.Medium, _maximumPixelSide);
 
             if (bitmapSource == null) return [];
 
             // Width and Height are in device-independent units, so at a DPI other than 96 this
-            // size differs from the pixel size.
+            // size differs from the pixel size. For a reduced image, it is the reduced size.
             rect = new Rect(0.0, 0.0, bitmapSource.Width, bitmapSource.Height);
         }
 
@@ -77,8 +87,12 @@
         return [format];
     }
 
-    public static BitmapSource? LoadImageSource(ProjectSession projectSession, Medium medium)
+    // If maximumPixelSide is given, an image whose longer side exceeds it is decoded at a
+    // proportionally reduced size. Smaller images are never enlarged.
+    public static BitmapSource? LoadImageSource(ProjectSession projectSession, Medium medium, int? maximumPixelSide = null)
     {
+        CheckMaximumPixelSide(maximumPixelSide);
+
         // This follows the same mapping as the thumbnail service: other orientation values, or
         // missing metadata, leave the image unrotated.
         var rotation = System.Windows.Media.Imaging.Rotation.Rotate0;
@@ -98,6 +112,10 @@
             }
         }
 
+        (int Width, int Height)? reducedSize = maximumPixelSide is { } limit
+            ? GetReducedPixelSize(projectSession, medium, limit)
+            : null;
+
         var reader = projectSession.GetContentReadAccess(medium);
         if (reader == null) return null;
 
@@ -111,9 +129,53 @@
                 sourceBitmap.CacheOption = BitmapCacheOption.OnLoad;
                 sourceBitmap.StreamSource = stream;
                 sourceBitmap.Rotation = rotation;
+                if (reducedSize is { } size)
+                {
+                    // The decode size refers to the stored pixels, before the rotation.
+                    sourceBitmap.DecodePixelWidth = size.Width;
+                    sourceBitmap.DecodePixelHeight = size.Height;
+                }
                 sourceBitmap.EndInit();
             });
 
         return sourceBitmap;
     }
+
+    // Returns the stored pixel size scaled down so that its longer side equals the limit, or null
+    // if the image already fits or has no readable content.
+    private static (int Width, int Height)? GetReducedPixelSize(ProjectSession projectSession, Medium medium, int maximumPixelSide)
+    {
+        // The size is read through an access of its own, so the stream used for the actual
+        // decoding does not have to be rewound.
+        var reader = projectSession.GetContentReadAccess(medium);
+        if (reader == null) return null;
+
+        var pixelWidth = 0;
+        var pixelHeight = 0;
+        reader.WithContentReadStreamDo(
+            stream =>
+            {
+                // Only the dimensions are needed, so the pixels are neither requested nor cached.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                pixelWidth = decoder.Frames[0].PixelWidth;
+                pixelHeight = decoder.Frames[0].PixelHeight;
+            });
+
+        var longerSide = Math.Max(pixelWidth, pixelHeight);
+        if (longerSide <= maximumPixelSide) return null;
+
+        // Very thin images must keep at least one pixel on their shorter side.
+        var scale = (double)maximumPixelSide / longerSide;
+        return (
+            Math.Max(1, (int)Math.Round(pixelWidth * scale)),
+            Math.Max(1, (int)Math.Round(pixelHeight * scale)));
+    }
+
+    private static void CheckMaximumPixelSide(int? maximumPixelSide)
+    {
+        if (maximumPixelSide <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumPixelSide), maximumPixelSide, "The limit must be at least one pixel.");
+        }
+    }
 }
